While the crown tournament countdown runs, every tick formats the hours, minutes and seconds from scratch, although normally only the seconds have changed. Each broadcast therefore leaves several short-lived strings behind for the garbage collector, for as long as the tournament lasts. Please cut the per-tick garbage of the timer text to little more than the string that subscribers receive. The broadcast text must stay exactly as it is, including hour counts above 99, and it must still be right when the remaining time jumps. Subscribers and code that sets the remaining time should need no change.

UpdateTimer is the part of CrownTournamentTimer that repeats for the whole life of a tournament. Whenever OnCrownTimerUpdateEvent has a subscriber, it evaluates one long expression that calls ToString("00") three times, for the hours, the minutes and the seconds, and joins the results with two colons. The work per tick is small, but in a Unity game it is steady garbage on the main thread, and it buys almost nothing, because the hours and minutes are normally the same as on the previous tick.

Counting the allocations makes the waste concrete. The three ToString calls produce three temporary strings, and the joined text is a fourth. The concatenation has five operands, so the C# compiler normally uses the string.Concat overload that takes an array, which adds one more object. Only the joined text is of any use to a subscriber. The event is an Action<string>, so one new string per changed text is the practical minimum unless I change the event's type, and that would break every subscriber.

The text splits naturally into a slow part and a fast part. The leading "HH:MM:" changes once a minute during a normal countdown, while the last two digits change on every tick. I therefore keep the leading part in hoursMinutesText, together with the hours and minutes it was built for, and rebuild it only when one of those two numbers differs. The seconds come from twoDigitTexts, a static array holding the texts "00" to "59". An ordinary tick then performs one concatenation of two existing strings and allocates only the result.

I considered writing the digits into a reusable char array and creating a string from it. That also ends at one allocation per tick, but it needs its own digit code and its own handling of hour counts with more than two digits. The present format does not wrap the hours at 24, and ToString("00") simply grows to three digits from 100 hours upwards. By keeping hours.ToString("00") for the hours, I leave that behaviour to the same formatting call as today. A table for the hours would be wrong for the same reason, since they have no small upper bound as minutes and seconds do.

Take 3725 seconds remaining after a tick. The present expression computes 3725 / 3600 = 1, then 125 / 60 = 2 and 125 % 60 = 5, and broadcasts "01:02:05" after building "01", "02" and "05" separately. The new code gets the same three numbers, builds "01:02:" if it is not already stored, and appends the table entry "05". On the next tick 3724 remain, so the hours are still 1 and the minutes still 2. The stored "01:02:" is reused and only "01:02:04" is allocated, whereas the present code formats all three fields again.

The minute boundary is the case where a stale prefix would show. At 3720 the text is "01:02:00", and one tick later 3719 gives 1 hour, 1 minute and 59 seconds. The minutes differ from textMinutes, so the prefix becomes "01:01:" and the text is "01:01:59". For a large value such as 360000, the hours are 100 and both versions give "100:00:00".

I compare the stored hours and minutes by value and do not try to count the prefix down, because RemainingTime does not always move by one second. CrownTournamentManager assigns RemainingTime directly, once from ts.TotalSeconds and once as 0, and the time spent in the background is subtracted on return. Both hours and minutes have to be compared: going from 7325 to 3725 keeps the minutes at 2 while the hours drop from 2 to 1. Setting textMinutes to -1 initially guarantees that the first formatted text builds the prefix, since a real minute value is never negative.

The table indices need to be safe. CalculateTimer clamps RemainingTime with Math.Max(0, RemainingTime - 1) before it calls UpdateTimer, so the value being formatted is not negative even after a long pause. RemainingTime % 3600 then lies below 3600, and its integer part divided by 60 is between 0 and 59, as is the remainder for the seconds. The casts stay where they are in the present expression, so a fractional value such as 59.5 still truncates to 59 seconds and shows "00:00:59".

The null check on the event stays in front of the formatting, so a timer without subscribers still does no text work. The prefix may then be old when a label subscribes later, but the comparison by value covers that too. The table costs 60 short strings once, created with the class's static fields, which is a fair price for a countdown that can run for hours. The comment with the 3725 example moves to where the arithmetic now lives, and the header comment gains a sentence on how the text is put together.

A test should subscribe to OnCrownTimerUpdateEvent and pin down the exact strings for 3725, 3724, 3720, 3719, 360000 and 0 seconds left after a tick. It should also cover a jump that changes only the hours, such as 7325 followed by 3725, because that is where an incomplete comparison would go wrong. Allocations are better checked in the Unity profiler: an ordinary tick should show one string from the formatting, and a tick that changes the minute should show three, namely the hours, the new prefix and the result.

@@ -3,7 +3,8 @@
  * HH:MM:SS text to any CrownTournament_TxtTimer labels subscribed to the static event. At zero it
  * stops and closes the tournament through CrownTournamentManager, or hides the episode screen's
  * tournament button when no manager exists. Pausing or losing focus stops the ticking, and on
- * return the elapsed real time is subtracted.
+ * return the elapsed real time is subtracted. The text is put together from a stored HH:MM: part
+ * and a table of two-digit texts, so an ordinary tick allocates only the string it broadcasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
     private float resumeTime;
     bool isPauseCalled;
     bool wasTicking = false;
+    // "00" to "59", shared by the minutes and the seconds of every broadcast text.
+    private static readonly string[] twoDigitTexts = CreateTwoDigitTexts();
+    // The leading "HH:MM:" of the last formatted text, with the hours and minutes it was built
+    // for. -1 is never a real minute value, so the first text always builds it.
+    private string hoursMinutesText;
+    private int textHours;
+    private int textMinutes = -1;
     /// <summary>
     /// Cancels any running schedule first so repeated calls never double the tick rate; the first
     /// tick runs at once and takes one second off.
@@ -68,6 +76,19 @@
     }
 
 
+    /// <summary>
+    /// Formats every value the minutes or seconds can take once, so that ticks only look them up.
+    /// </summary>
+    private static string[] CreateTwoDigitTexts()
+    {
+        string[] texts = new string[60];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString("00");
+        }
+        return texts;
+    }
+
      void CalculateTimer()
     {
          // Clamped at zero because the pause handling can leave RemainingTime negative.
@@ -97,13 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns RemainingTime as HH:MM:SS. The hours and minutes are formatted only when one of them
+    /// differs from the last text; otherwise the seconds are appended to the stored part.
+    /// RemainingTime must not be negative here, which CalculateTimer ensures by clamping it.
+    /// </summary>
+    private string FormatRemainingTime()
+    {
+        // Example: 3725 seconds gives 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes and 125 % 60
+        // = 5 seconds, shown as 01:02:05. Hours are not wrapped at 24.
+        int hours = (int)RemainingTime / 3600;
+        int secondsOfHour = (int)(RemainingTime % 3600);
+        int minutes = secondsOfHour / 60;
+
+        // Both are compared because RemainingTime can jump, when it is set from outside or when
+        // the time spent in the background is subtracted.
+        if (minutes != textMinutes || hours != textHours)
+        {
+            hoursMinutesText = hours.ToString("00") + ":" + twoDigitTexts[minutes] + ":";
+            textHours = hours;
+            textMinutes = minutes;
+        }
+        return hoursMinutesText + twoDigitTexts[secondsOfHour % 60];
+    }
+
     void UpdateTimer()
     {
         if (OnCrownTimerUpdateEvent != null)
         {
-            // Example: 3725 seconds gives 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes and 125 % 60
-            // = 5 seconds, shown as 01:02:05. Hours are not wrapped at 24.
-            OnCrownTimerUpdateEvent(((int)RemainingTime / 3600).ToString("00") + ":" + ((int)(RemainingTime % 3600) / 60).ToString("00") + ":" + ((int)(RemainingTime % 3600) % 60).ToString("00"));
+            OnCrownTimerUpdateEvent(FormatRemainingTime());
         }
     }
 
